The window centering code is harder to follow than its job deserves. One counter holds both the number of unmatched passes and the "stopped" state, so a Dispose that lands while a pass is running can be counted away and the search carries on. Queuing a pass is written out twice in different forms, and one callback matches, measures and moves, with the same arithmetic repeated for each axis. Please untangle this so each concern is stated once. Dispose must reliably prevent further searching; otherwise matching, placement and the ten-pass limit stay as they are.

The class looks through the calling thread's windows, moves the first one with the right class name to the middle of the owner's monitor, and tries again if nothing matched. The behaviour is small, but the code folds several ideas into one another. I want to separate them without changing where a window ends up or how many passes are made.

The weakest point is `tries`. Its own comment admits to two meanings: it counts unmatched passes, and it is set to -1 by Dispose so that a queued pass returns at once. The pass reads it as a stop signal in `this.tries < 0`, then a few lines later increments it as a counter. The two uses only coexist as long as nobody writes the stop value between that check and that increment.

With values, suppose three passes have found nothing and a fourth is under way, so `tries` is 3. If Dispose runs during the enumeration, `tries` becomes -1. The pass then finds no match, increments to 0, sees that 0 is below 10, and queues another pass. That pass reads 0, which is not negative, and searches as if nothing had been disposed, with a fresh allowance of ten.

With a separate `disposed` flag, the same sequence leaves `tries` going from 3 to 4. One more pass is still queued, because the limit has not been reached, but it finds `disposed` true and returns before enumerating. The overlap probably needs a Dispose call from another thread, so it is likely rare, but the flag removes the confusion by construction. It is also the only difference a caller could notice.

I considered keeping the single field and testing for a negative value again before the increment. That would narrow the gap but keep the double meaning, and every later reader would still have to work out which role a given line relies on. A plain boolean costs one field and lets the comment on the counter say one thing. I am not making the flag volatile or adding a lock: the present field has neither, and stronger guarantees across threads are a different question from this tidy-up.

The second repetition is the queuing. The constructor passes `new Action(...)` to the dispatcher, while the retry casts the same method to `MethodInvoker`. Both delegates take nothing and return nothing, and both calls use the same `BeginInvoke` form with no priority given, so the difference carries no meaning and only makes a reader look for one. A small `QueueSearch` method holds the call once, in the `Action` form, and both places use it. The constructor still only queues, so its comment about the first search running after it returns remains true.

The callback is the third knot. It reads the class name, compares it, fetches the rectangle, finds the screen, computes two coordinates and makes the move, all before reaching the return value that actually steers the enumeration. I am splitting it so that `EnumCallBack` reads as its contract: a window without the wanted class name returns true and the enumeration goes on; otherwise the window is centered and false stops it. The lookup that supplies the wanted name keeps its exact argument and is still made once for each window examined; only the comparison turns from "not equal, carry on" to "equal, it is the one".

The arithmetic sits inside the long `SetWindowPos` call, once for the horizontal axis and once for the vertical, with the same shape and different members. Moving it into `CenterOffset` means the formula exists once and the call receives a plain `x` and `y`. I keep the order of operations exactly, halving the difference first and then adding the screen's start, because integer division would round differently if the start were folded in before halving on a screen with negative coordinates.

Taking the example already in the comment, a screen starting at 1920 with width 1920 and a window 400 wide gives (1920 - 400) / 2 + 1920, which is 2680 today and 2680 from the helper. An awkward vertical case is a screen starting at 0 with height 1080 and a window 1201 high: the difference is -121, the division truncates towards zero to -60, and both forms give -60. Oversized windows therefore still hang over both edges as they do now.

For the window's size, the present code subtracts left from right and top from bottom by hand and calls the results `widthParent` and `heightParent`, although they measure the window being moved and not any parent. `Rectangle.FromLTRB` does the same subtraction, and `Rectangle` is already used for the screen bounds, so both sides of the calculation are then described by the same type. The result of `GetWindowRect` is ignored today and stays ignored; reacting to a failure there would be new behaviour.

The bare numbers 10 and 260 get names, since they are a policy and a buffer size and neither is explained where it is used. The limit keeps its meaning: the counter starts at 0, the tenth unmatched pass brings it to 10, 10 is not below 10, and nothing more is queued. Comments need care as well. The one on `tries` would become false and is rewritten, and the worked example moves next to the formula it explains.

A test should pin down the placement values above, including a negative screen start and an odd difference, and probably has to go through a real window because the helpers are private. Beyond that, it is worth checking that a search with no match stops after ten passes, that disposing before the first queued pass leaves a matching window where it was, and that disposing in the middle of an unmatched pass lets no later pass enumerate. The last of these is the case where the present code gives a different answer.

@@ -21,9 +21,24 @@
 
 
     /// <summary>
-    /// Counts unmatched passes; Dispose sets it to -1 so any queued pass returns at once.
+    /// Most passes made over the thread's windows before the search gives up.
+    /// </summary>
+    private const int MaxPasses = 10;
+
+    /// <summary>
+    /// Characters reserved for a window's class name.
+    /// </summary>
+    private const int ClassNameCapacity = 260;
+
+    /// <summary>
+    /// Counts the passes that matched nothing.
     /// </summary>
     private int tries = 0;
+
+    /// <summary>
+    /// Set by Dispose so any queued pass returns at once.
+    /// </summary>
+    private bool disposed = false;
 
     private readonly Window owner;
 
@@ -48,12 +63,20 @@
 
         // Queued, so the first search runs only when the dispatcher processes it, after this
         // constructor returns.
+        QueueSearch();
+    }
+
+    /// <summary>
+    /// Queues one pass on the owner's dispatcher.
+    /// </summary>
+    private void QueueSearch()
+    {
         this.owner.Dispatcher.BeginInvoke(new Action(FindAndCenterCurrentThreadMessageBox));
     }
 
     private void FindAndCenterCurrentThreadMessageBox()
     {
-        if (this.tries < 0)
+        if (this.disposed)
         {
             return;
         }
@@ -65,35 +88,61 @@
         if (EnumThreadWindows(GetCurrentThreadId(), callback, IntPtr.Zero))
         {
             this.tries++;
-            if (this.tries < 10)
+            if (this.tries < MaxPasses)
             {
-                this.owner.Dispatcher.BeginInvoke((MethodInvoker)FindAndCenterCurrentThreadMessageBox);
+                QueueSearch();
             }
         }
     }
 
     private bool EnumCallBack(IntPtr hWnd, IntPtr lParam)
     {
-        StringBuilder builder = new StringBuilder(260);
-        GetClassName(hWnd, builder, builder.Capacity);
-        if (builder.ToString() != LookupCacheHelper.GetString(-627004383))
+        if (!HasTargetClassName(hWnd))
             return true;
 
+        CenterOnOwnerScreen(hWnd);
+
+        // Returning false stops enumeration and makes EnumThreadWindows return false, which ends
+        // the retries.
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the window's class name is the one being searched for.
+    /// </summary>
+    private static bool HasTargetClassName(IntPtr hWnd)
+    {
+        StringBuilder builder = new StringBuilder(ClassNameCapacity);
+        GetClassName(hWnd, builder, builder.Capacity);
+        return builder.ToString() == LookupCacheHelper.GetString(-627004383);
+    }
+
+    /// <summary>
+    /// Moves the window, keeping its size, to the middle of the monitor holding the owner.
+    /// </summary>
+    private void CenterOnOwnerScreen(IntPtr hWnd)
+    {
         NativeRect r;
         GetWindowRect(hWnd, out r);
+        Rectangle windowBounds = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
 
         // Uses the monitor's bounds, not the owner's, so the window is centered on that screen.
         Rectangle screenBounds = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this.owner).Handle).Bounds;
 
-        int widthParent = r.Right - r.Left;
-        int heightParent = r.Bottom - r.Top;
+        int x = CenterOffset(screenBounds.X, screenBounds.Width, windowBounds.Width);
+        int y = CenterOffset(screenBounds.Y, screenBounds.Height, windowBounds.Height);
 
-        // Example: screen X 1920, width 1920, window width 400 gives x = (1920-400)/2+1920 = 2680;
         // cx and cy are ignored under SWP_NOSIZE.
-        SetWindowPos(new HandleRef(this, hWnd), new HandleRef(null, IntPtr.Zero), ((screenBounds.Width - widthParent) / 2) + screenBounds.X, ((screenBounds.Height - heightParent) / 2) + screenBounds.Y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
-        // Returning false stops enumeration and makes EnumThreadWindows return false, which ends
-        // the retries.
-        return false;
+        SetWindowPos(new HandleRef(this, hWnd), new HandleRef(null, IntPtr.Zero), x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+    }
+
+    /// <summary>
+    /// Gives the window's start on one axis so that it is centered on the screen.
+    /// </summary>
+    private static int CenterOffset(int screenStart, int screenLength, int windowLength)
+    {
+        // Example: screen X 1920, width 1920, window width 400 gives (1920-400)/2+1920 = 2680.
+        return ((screenLength - windowLength) / 2) + screenStart;
     }
 
     /// <summary>
@@ -101,7 +150,7 @@
     /// </summary>
     public void Dispose()
     {
-        this.tries = -1;
+        this.disposed = true;
     }
 
     private delegate bool WindowEnumProc(IntPtr hWnd, IntPtr lParam);
